The steel weld parameters come in two parallel sets, Main and Double, but each identifier can only be read one property at a time. Code that handles a whole set, or matches a Main parameter to its Double counterpart, has to spell out every name itself and can easily miss or misalign one. We want each set available as a whole, in matching order, with the existing identifiers unchanged.

Each weld parameter is an expression-bodied property that returns a new ForgeTypeIdWrapper around one literal. SteelElemWeldDoubleType and SteelElemWeldMainType are a typical pair: same attribute, same version, different set. That pairing exists only in the naming and in a doc comment. No member of the class returns the properties that make up the Main set or the Double set, so a consumer that wants to copy, read or compare a whole set has to list the names by hand, twice, and keep the two lists aligned. A forgotten or swapped name still compiles, because every member has the type IForgeTypeId.

I add one method per set, GetSteelElemWeldDoubleIds and GetSteelElemWeldMainIds, each placed directly after the last property of its set. Both return the eight entries in the same attribute order, from Effectivethroat to Weldprep, so an index means the same attribute in either array. The arrays read the existing properties instead of repeating the literals. The versions differ within a set, Thickness being at 1.0.1 and Type at 1.0.0, and a second copy of those strings could drift from the first.

I choose methods over properties for two reasons. The properties here each stand for one parameter, and a property holding several would blur that. Any code that walks the properties of this class by reflection, if there is some, would also meet an array where it probably expects a single identifier. Deriving the counterpart by replacing "Main" with "Double" in the string is another option, but it makes the spelling of an identifier carry logic and breaks quietly if the versions of a pair ever diverge. A plain array also needs no new import, and since every call builds a fresh one, a caller that sorts or overwrites its copy affects nobody else.

As an example, someone who wants the thickness pair today reads SteelElemWeldMainThickness and SteelElemWeldDoubleThickness separately and gets wrappers around "autodesk.revit.parameter:steelElemWeldMainThickness-1.0.1" and "autodesk.revit.parameter:steelElemWeldDoubleThickness-1.0.1". Those reads give the same result afterwards. In addition, index 5 of the two arrays yields wrappers around exactly these two strings, and index 7 yields the two Weldprep identifiers, both at 1.0.0. SteelElemWeldLength, SteelElemWeldLocation and SteelElemWeldPitch belong to neither set, so they stay out of both arrays.

One limit remains. RevitFactory hands out a new ParameterTypeIdWrapper typed as IParameterTypeId, so code holding that interface does not see the new methods and needs the concrete class. Widening the interface would oblige any other implementer to follow, which is a separate decision. A test should pin down that both arrays have eight elements, that each element carries the same identifier as its property, and that the names at each index differ only in Main against Double. It should compare identifiers and not references, because every read creates a new wrapper.

@@ -200,6 +200,22 @@
         public IForgeTypeId SteelElemWeldDoubleType => new ForgeTypeIdWrapper("autodesk.revit.parameter:steelElemWeldDoubleType-1.0.0");
         public IForgeTypeId SteelElemWeldDoubleWeldprep => new ForgeTypeIdWrapper("autodesk.revit.parameter:steelElemWeldDoubleWeldprep-1.0.0");
         /// <summary>
+        /// Returns the eight Double entries in the order of their properties. The array from
+        /// GetSteelElemWeldMainIds uses the same order, so an index names the same attribute in
+        /// both sets. Each call builds a new array of new wrappers.
+        /// </summary>
+        public IForgeTypeId[] GetSteelElemWeldDoubleIds() => new IForgeTypeId[]
+        {
+            SteelElemWeldDoubleEffectivethroat,
+            SteelElemWeldDoublePrepdepth,
+            SteelElemWeldDoubleRootopening,
+            SteelElemWeldDoubleSurfaceshape,
+            SteelElemWeldDoubleText,
+            SteelElemWeldDoubleThickness,
+            SteelElemWeldDoubleType,
+            SteelElemWeldDoubleWeldprep
+        };
+        /// <summary>
         /// WeldLength and WeldLocation fall between the Double and Main sets because 'L' sorts
         /// after 'D' and before 'M'. Length is at 1.0.1 and Location at 1.0.0.
         /// </summary>
@@ -214,6 +230,22 @@
         public IForgeTypeId SteelElemWeldMainType => new ForgeTypeIdWrapper("autodesk.revit.parameter:steelElemWeldMainType-1.0.0");
         public IForgeTypeId SteelElemWeldMainWeldprep => new ForgeTypeIdWrapper("autodesk.revit.parameter:steelElemWeldMainWeldprep-1.0.0");
         /// <summary>
+        /// Returns the eight Main entries in the order of their properties. The array from
+        /// GetSteelElemWeldDoubleIds uses the same order, so an entry added to one set must be
+        /// added at the same index in the other. Each call builds a new array of new wrappers.
+        /// </summary>
+        public IForgeTypeId[] GetSteelElemWeldMainIds() => new IForgeTypeId[]
+        {
+            SteelElemWeldMainEffectivethroat,
+            SteelElemWeldMainPrepdepth,
+            SteelElemWeldMainRootopening,
+            SteelElemWeldMainSurfaceshape,
+            SteelElemWeldMainText,
+            SteelElemWeldMainThickness,
+            SteelElemWeldMainType,
+            SteelElemWeldMainWeldprep
+        };
+        /// <summary>
         /// Pitch is at 1.0.1, while Prefix and TextModule are at 1.0.0. "Pitch" precedes "Prefix"
         /// because 'i' comes before 'r'.
         /// </summary>
